The release creation dialog offers baselines that carry a context title and a run title, and nothing stops two of them from having the same pair of titles. The only thing that separates such entries is their key, a GUID plus a run number that says little to a person choosing. The dialog state should offer every baseline, in its existing order, with readable text that tells it apart from same-titled entries and stays short when the titles suffice. It should also mark the submitted baseline, so a redisplayed form keeps the user's choice. Existing keys must not change.

ReleaseWorkspaceBaseline holds a ContextId, a ContextTitle, a RunId and a RunTitle, and its one member is Key, which joins the GUID and the run number with a colon. The summary on Key says it makes same-display rows distinguishable, so the type already expects entries that look the same. What it lacks is the human side: Key works as a form value, but no member produces text a person can use to pick between two such entries.

The create model has a matching gap. It carries the Baselines list and, separately, the submitted Baseline string, which is documented as a baseline's Key preserved on validation errors. Whoever renders the dialog has to join the two and also notice clashing titles. Whether titles clash can only be decided with the whole list at hand, and the create model is where that list and the submitted key meet, so the combined answer belongs there.

I want the text to be the two titles whenever that is enough. Always appending the run number would be simpler, but it adds noise to every entry for the sake of the few that clash, and it still fails when two contexts with the same title offer the same run. So Describe takes the list being offered, looks for other entries with the same titles, and adds an identifier only if it finds one. The run number is the first choice because it is short; the full Key is used only when a lookalike also shares the run number.

Take two baselines titled "Autumn release" and "Smoke", with runs 41 and 57. Today their titles are identical and only Key differs, for example 0b6f3a52-7c1e-4d09-9a35-2f84c6d1e7b0:41 for the first. With the new method they read "Autumn release / Smoke (#41)" and "Autumn release / Smoke (#57)". A third entry titled "Spring release" and "Smoke" has no lookalike and stays "Spring release / Smoke". If the first two came from different contexts but both had run 41, each would show its Key in the parentheses instead.

The comparison uses the joined text, not the two titles separately, because the joined text is what the user reads. A context "A / B" with run "C" and a context "A" with run "B / C" therefore count as lookalikes. An entry never counts as its own lookalike, since entries with an equal Key are excluded. One corner remains: a run whose real title already ends in something like "(#41)" could read the same as a generated label. I accept that, because the posted key still separates them.

For the selection, each choice compares its Key with the submitted Baseline exactly. A null Baseline selects nothing, and so does a key that is no longer in the list; I prefer that to quietly picking another entry. Baseline is settable after construction, so I compute the choices in a method at the time of the call and do not store them. Each entry scans the whole list, which is quadratic, but a list meant for a dialog is probably short enough for that not to matter.

Compatibility is mostly a matter of leaving things alone. The positional parameters, the Key format and the required members stay as they are, so ReleaseReviewWebService, which constructs both the baselines and the create model, keeps compiling and gets the same values. The generated ToString of a record prints its public properties, so I expose the text through a method and keep the joined titles in a private property; the printed form does not change. The dialog markup probably builds its own option text and would have to switch to the new choices before users see the difference.

Tests should pin down four label cases: unique titles, shared titles with different runs, shared titles with the same run in different contexts, and a mix of three where two share a run and the third does not. They should also check that the order matches Baselines, that a matching submitted key marks exactly that entry, and that null or an unknown key marks none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RuntimeWebMain.AI.ReleaseRisk;
 using SybeNix.Runtime.Code.BusinessLogic.Projects.ReleaseContexts;
 using SybeNix.Runtime.Code.BusinessLogic.Projects.ReleaseContexts.Acceptance;
@@ -40,7 +41,30 @@
 {
   /// <summary>Key that makes same-display rows distinguishable.</summary>
   public string Key => $"{ContextId:D}:{RunId}";
+
+  private string Titles => $"{ContextTitle} / {RunTitle}";
+
+  /// <summary>Describes the baseline by its titles, adding an identifier only when another baseline reads the same.</summary>
+  /// <param name="catalogue">The baselines offered together with this one.</param>
+  public string Describe(IReadOnlyList<ReleaseWorkspaceBaseline> catalogue)
+  {
+    var lookalikes = catalogue
+      .Where(other => other.Key != Key && other.Titles == Titles)
+      .ToList();
+    if (lookalikes.Count == 0)
+    {
+      return Titles;
+    }
+
+    // The run number is enough unless same-titled contexts offer the same run.
+    return lookalikes.Any(other => other.RunId == RunId)
+      ? $"{Titles} ({Key})"
+      : $"{Titles} (#{RunId})";
+  }
 }
+
+/// <summary>One baseline as the creation dialog offers it.</summary>
+public sealed record ReleaseWorkspaceBaselineChoice(string Key, string Label, bool Selected);
 
 /// <summary>The state needed to present a creation choice.</summary>
 public sealed class ReleaseWorkspaceCreateModel
@@ -51,6 +75,18 @@
   /// <summary>Release-baseline options.</summary>
   public required IReadOnlyList<ReleaseWorkspaceBaseline> Baselines { get; init; }
 
+  /// <summary>
+  /// The <see cref="Baselines"/> in their given order, labelled so that same-titled entries can be told apart,
+  /// with the submitted <see cref="Baseline"/> marked as selected.
+  /// </summary>
+  public IReadOnlyList<ReleaseWorkspaceBaselineChoice> DescribeBaselines() =>
+    Baselines
+      .Select(baseline => new ReleaseWorkspaceBaselineChoice(
+        baseline.Key,
+        baseline.Describe(Baselines),
+        baseline.Key == Baseline))
+      .ToList();
+
   /// <summary>Release revision used by the dialog's optimistic mutation.</summary>
   public long Revision { get; init; }
 
@@ -60,7 +96,10 @@
   /// <summary>Submitted or default target, preserved on validation errors.</summary>
   public int? RunId { get; set; }
 
-  /// <summary>Submitted <see cref="ReleaseWorkspaceBaseline.Key"/>, preserved on validation errors.</summary>
+  /// <summary>
+  /// Submitted <see cref="ReleaseWorkspaceBaseline.Key"/>, preserved on validation errors.
+  /// A key that is not among <see cref="Baselines"/> selects no choice.
+  /// </summary>
   public string? Baseline { get; set; }
 
   /// <summary>A recoverable validation or service-outcome message to render in the modal.</summary>
